Every printed form is stamped with today's date: the application and endorsement dates and the day, month and year fields. An application signed earlier and printed today therefore shows the wrong date. Callers should be able to supply the date to print. Forms printed without one should keep today's date.

FillDatatable stamps dates in two paths. For MHR-A and MHR-B it adds an ApplDate column and writes DateTime.Now formatted as "dd/MMM/yyyy". For every other type, after the template merge, it writes Endorsement and ApplDate in the same format on each row. It also writes Day, Month (padded with "d2") and Year. All of these values come from DateTime.Now, so the caller cannot print a form for a date other than today. The call also reads the clock separately for every field of every row. A run that crosses midnight could mix two dates on one form.

The caller already passes a Dictionary<string, object> that holds "Type", and GetAgentDetails already adds "SubType" to it. An optional "FormDate" entry in that dictionary is the natural way to supply the date, and the internal GetData signature stays as it is. I read the entry once, near the top of FillDatatable, into a local formDate that defaults to DateTime.Now. All the stamping sites then use that one value. When the entry is missing, null or DBNull, the local keeps today's date, so existing callers get the same output. A value that is present goes through Convert.ToDateTime, the conversion the file already uses for dates of birth. A DateTime passes through unchanged, and a date string is parsed under the current culture. An unparseable string throws, which I prefer to quietly printing today. Ages keep measuring to DateTime.Now. They describe the person now, and the task covers only the printed form date. The MHR-A comment says ApplDate holds today's date, so I need to correct it. The same dictionary first goes to the data layer. That layer probably ignores keys it does not know, but I still have to check that.

With Type "Policies" and FormDate set to 5 March 2023, the current code writes today's date everywhere. The new code writes Endorsement and ApplDate as "05/Mar/2023", Day 5, Month "03" and Year 2023 on every row. With Type "MHR-B" and the same date, ApplDate becomes "05/Mar/2023" instead of today. Without FormDate, both cases print exactly what they print today.

Tests should cover four cases. A DateTime FormDate must reach all five fields on every row of a multi-row type such as ClaimForm3816. MHR-A must use it for ApplDate while LifeInsuredAge still measures to today. A missing key must still give today's date. An invalid string must throw.

@@ -123,6 +123,11 @@
             Dictionary<string, object> Parameter = (Dictionary<string, object>)Parameters;
 
             System.Data.DataRow customerRow = null;
+            // The printed form date defaults to today. A caller may pass a date under "FormDate"
+            // to stamp a different one. Ages are still measured to today.
+            DateTime formDate = DateTime.Now;
+            if (Parameter.ContainsKey("FormDate") && Parameter["FormDate"] != null && Parameter["FormDate"] != DBNull.Value)
+                formDate = Convert.ToDateTime(Parameter["FormDate"]);
             // customerRow defaults to the first data row. Only the Customer type moves it to a new
             // blank row appended at the end, and that row receives the amounts in words below.
             customerRow = dtResult.Rows[0];
@@ -250,9 +255,9 @@
                     dtResult.Columns.Add("ProposerAge", typeof(int));
 
                     // MHR types get no template merge, so ApplDate is added and stamped here
-                    // instead. It holds today's date as two-digit day, abbreviated month name in
+                    // instead. It holds the form date as two-digit day, abbreviated month name in
                     // the current culture, and four-digit year.
-                    dtResult.Rows[0]["ApplDate"] = DateTime.Now.ToString("dd/MMM/yyyy");
+                    dtResult.Rows[0]["ApplDate"] = formDate.ToString("dd/MMM/yyyy");
                     if (dtResult.Rows[0]["LifeInsuredDOB"] != DBNull.Value)
                         dtResult.Rows[0]["LifeInsuredAge"] = DateLibrary.CalculateAge(false, Convert.ToDateTime(dtResult.Rows[0]["LifeInsuredDOB"]), DateTime.Now).ToString();
 
@@ -262,7 +267,7 @@
                     break;
                 case "MHR-B":
                     dtResult.Columns.Add("ApplDate");
-                    dtResult.Rows[0]["ApplDate"] = DateTime.Now.ToString("dd/MMM/yyyy");
+                    dtResult.Rows[0]["ApplDate"] = formDate.ToString("dd/MMM/yyyy");
 
                     break;
                 case "Form360":
@@ -432,13 +437,13 @@
 
                 foreach (DataRow row in dtResult.Rows)
                 {
-                    row["Endorsement"] = DateTime.Now.ToString("dd/MMM/yyyy");
-                    row["ApplDate"] = DateTime.Now.ToString("dd/MMM/yyyy");
-                    row["Day"] = DateTime.Now.Day;
+                    row["Endorsement"] = formDate.ToString("dd/MMM/yyyy");
+                    row["ApplDate"] = formDate.ToString("dd/MMM/yyyy");
+                    row["Day"] = formDate.Day;
                     // "d2" pads the month to two digits, so 3 becomes "03". Day and Year are
                     // stored without padding.
-                    row["Month"] = DateTime.Now.Month.ToString("d2");
-                    row["Year"] = DateTime.Now.Year;
+                    row["Month"] = formDate.Month.ToString("d2");
+                    row["Year"] = formDate.Year;
                 }
 
                 // Only MaturityClaim3825 and Form3762 fill the words on every row, using the
